Deleting an entity through any DAO takes two calls today: load it with FindById, then pass the result to MakeTransient, as ModuleService does. Every service that deletes by key repeats this. Provide a single delete-by-ID call that every DAO gets, and that reports when nothing was found.

GenericDAO<T, ID> only offers MakeTransient(T entity), and its own comment says a delete takes a loaded entity rather than an ID. A caller that has just a key, such as ModuleService handling a module's Guid, must call FindById and then MakeTransient. The pairing is easy to get wrong. If FindById finds nothing, the caller probably hands a null entity to MakeTransient, and what happens next depends on the NHibernate-backed implementation.

The obvious alternative is a new member on GenericDAO. That would break every class that implements the interface, starting with GenericNHibernateDAO and the entity DAOs that derive from it. The same goes for a default interface method, which depends on a language version this code probably does not target. A static extension class in this file builds only on FindById and MakeTransient. Every DAO interface that extends GenericDAO picks it up with no change to any implementation. Type inference still works through the derived interfaces, so an IModuleDAO keyed by Guid or a CategoryDAO keyed by int can call it directly with its key.

Returning bool lets the caller tell whether something was actually deleted. The null check on an unconstrained T compiles, and for value-type entities it is simply never true. Nothing existing changes: MakeTransient keeps its signature, and callers that already load first go on working. The MakeTransient comment has to be reworded so it no longer suggests that deleting by ID is impossible. A test should pin down that a missing key returns false and never reaches MakeTransient, and that a present key passes the exact instance FindById returned.

Take a module DAO where FindById(g) returns module m. Today the caller writes two calls and ends with MakeTransient(m). With the helper, one call on the DAO with g deletes m and returns true. For a key with no row, FindById presumably returns null. Today a careless caller would pass that null to MakeTransient. With the helper it returns false and deletes nothing.

@@ -27,8 +27,9 @@
         T MakePersistent(T entity);
         void UpdatePersistent(T entity);
         /// <summary>
-        /// ModuleService passes what FindById returned here, so a delete takes a loaded entity
-        /// rather than an ID.
+        /// Takes a loaded entity rather than an ID. To delete by ID, as ModuleService does with
+        /// FindById followed by this call, use the MakeTransientById extension, which also
+        /// skips the delete when nothing is found.
         /// </summary>
         void MakeTransient(T entity);
     }
@@ -137,4 +138,24 @@
         /// </summary>
         object Create(string PersistName);
     }
+
+    /// <summary>
+    /// Helpers built only on the GenericDAO contract, so every DAO gets them without its
+    /// implementation changing.
+    /// </summary>
+    public static class GenericDAOExtensions
+    {
+        /// <summary>
+        /// Loads the entity with FindById and passes it to MakeTransient. Returns false and
+        /// deletes nothing when FindById finds no entity.
+        /// </summary>
+        public static bool MakeTransientById<T, ID>(this GenericDAO<T, ID> dao, ID id)
+        {
+            T entity = dao.FindById(id);
+            if (entity == null)
+                return false;
+            dao.MakeTransient(entity);
+            return true;
+        }
+    }
 }
